Code that works with a KP can only read its current state or subscribe to change notifications. Anyone who needs to continue once the KP is in a particular state, for instance after a restart that has merely been queued, has to build the waiting by hand. It is easy to miss a change, or to hang when the key is closed meanwhile. Offer a ready way to wait, with a time limit, for a given state or for any state the caller accepts, telling success, timeout and closing apart. Existing implementations of the interface must keep compiling unchanged.

The interface exposes the state of a KP in two halves. KpState is a plain getter giving the value at the moment of reading, and OnStateChange is an event announcing that something changed. Nothing joins the two, so a caller whose next step depends on the KP being in a certain state has to join them itself.

Restart shows why this matters. Its documented return value is the result of adding the restart to the command queue, so true says nothing about the controller having restarted. A caller that reads KpState on the next line most likely gets the state from before the restart. The sensible next step is to wait, and the contract has no means for that.

Waiting by hand is easy to get wrong. If the caller reads KpState first and subscribes afterwards, a change falling between the two is lost. If it subscribes but ignores OnCloseEvent, a key closed in the meantime leaves it waiting for a state that may never come. If it forgets to unsubscribe, the KP keeps the handler alive. I want this solved once, next to the contract it depends on.

The obvious move is a new member on IKP2, but that breaks every class that implements it, and NullKP is one such class. A default body in the interface would avoid that only where the language version and runtime support it, which I would have to check for every consuming project. Extension methods on IKP2 need neither: they use KpState and the two events, all public already, and implementers have nothing to write. So WaitForState lives in a static class beside the interface.

There are two forms. One takes a KPState and waits for equality; the other takes a condition over KPState, and the first simply delegates to it. The condition is not decoration. After Restart the KP may still be in its working state, so waiting for that state would succeed at once and prove nothing. With a condition the caller can first wait for the KP to leave the state and then wait for its return. A restart that begins and ends before the first wait starts would still be missed, and that cannot be cured from the state alone.

The result is an enum and not a bool, because the two failures call for different reactions. After Timeout the caller may reasonably wait again; after Closed it has to open the key anew. I place Timeout first so that an unassigned value of the enum does not read as success.

The order inside the wait is what makes it sound. Both handlers are attached before the first read of KpState, so a change after that read leaves a signal behind and the following pause ends immediately. The closed flag is copied before the state is read, and the condition is examined before the flag is acted on. If the KP closes and lands in exactly the state the caller wanted, the answer is Reached; if closing slips in between the copy and the read, the pending signal normally brings one more pass over the state before Closed is returned.

The contract does not say whether OnStateChange fires before or after KpState takes its new value, and implementations may differ. I therefore treat the event only as a wake-up and always look at the property, never at the event arguments. To survive an event that fires too early, or an implementation that does not raise it for some change, the pause is capped at 500 ms, after which the property is read again. The comment on OnStateChange now recommends updating KpState first, which gives the quickest response without being a requirement.

For the signal I use a SemaphoreSlim and leave it undisposed on purpose. An event being raised on another thread may still call a handler just after it has been detached; with a disposed semaphore that call would throw inside the thread of the KP. Without touching its wait handle the semaphore holds nothing that needs releasing. I also avoid holding a lock while reading KpState, since an implementation that raises events under its own lock could then deadlock with the waiter.

Take a caller that queues a restart, sees the KP leave its working state, and then wants that state back within 10 seconds, with the KP returning after 3. Today the call to Restart gives true and a read of KpState straight afterwards gives whatever the KP holds at that instant; the remaining 3 seconds are the caller's problem. With WaitForState and a limit of 10 seconds the call returns Reached at about 3 seconds, or by about 3.5 if the event came before the property was updated.

If the key is closed 2 seconds into the same wait and OnCloseEvent is raised, the result is Closed at about 2 seconds, not Timeout at 10. With TimeSpan.Zero the state is examined once and the answer is Reached or Timeout without a pause. A negative limit behaves the same way, which means the usual minus one millisecond does not stand for an endless wait. I document this: a key closed before the wait began raises no further event that could end it, and the interface has no property that says so, hence a finite limit is the only safe exit.

The call blocks its thread, so it must not be made from a handler of the KP's own events, where it could hold up the very notification it needs; the comment says so. The remarks on KpState, Restart, Close and OnCloseEvent point to the waiting, and those on the last two state that it ends through the closing event. I word the one on Close in terms of OnCloseEvent because the interface itself does not promise that every implementation raises it there.

Tests can use a small fake IKP2 with a settable state. They should pin down an immediate Reached when the state already matches, Reached after a change from another thread, Reached when the property changes with no event at all, Closed when only the closing event arrives, Reached when closing coincides with the wanted state, and Timeout for a zero limit. One more should check that both events have no subscribers left after each outcome, including a condition that throws, since the handlers are detached in a finally block.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Melnoro.IKPBasis.ICommand;
 
 namespace Melnoro.IKPBasis.IKP
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// Состояние КП.
+        /// Дождаться нужного состояния можно методом <c>WaitForState</c>.
         /// </summary>
         KPState KpState { get; }
 
@@ -50,6 +53,7 @@
 
         /// <summary>
         /// Закрытие ключа.
+        /// Начатые ожидания <c>WaitForState</c> прекращаются по событию <c>OnCloseEvent</c>.
         /// </summary>
         void Close();
 
@@ -73,6 +77,10 @@
         /// <param name="forced"> Безусловная перезагрузка.</param>        
         /// <param name="command">Комманда.</param>        
         /// <returns>Результат добавления перезагрузки в очередь команд.</returns>
+        /// <remarks>
+        /// Сразу после вызова КП может оставаться в прежнем состоянии. Чтобы дождаться конца перезагрузки,
+        /// следует сначала ждать выхода из этого состояния, а затем возврата в него (<c>WaitForState</c>).
+        /// </remarks>
         bool Restart(bool forced, out ICommand.ICommand command);
 
         /// <summary>
@@ -121,12 +129,98 @@
 
         /// <summary>
         /// Событие изменения состояния КП.
+        /// Желательно вызывать после обновления <c>KpState</c>: по этому событию <c>WaitForState</c> перечитывает свойство.
         /// </summary>
         event EventHandler<StateChangeArgs> OnStateChange;
 
         /// <summary>
         /// Событие закрытия ключа.
+        /// Прекращает начатые ожидания <c>WaitForState</c>.
         /// </summary>
         event EventHandler<OnCloseArgs> OnCloseEvent;
     }
+
+    /// <summary>
+    /// Итог ожидания состояния КП.
+    /// </summary>
+    public enum StateWaitResult
+    {
+        /// <summary>
+        /// Время ожидания истекло.
+        /// </summary>
+        Timeout,
+
+        /// <summary>
+        /// КП находится в нужном состоянии.
+        /// </summary>
+        Reached,
+
+        /// <summary>
+        /// Ключ закрыт во время ожидания.
+        /// </summary>
+        Closed
+    }
+
+    /// <summary>
+    /// Ожидание состояния КП. Методы блокируют поток, их нельзя вызывать из обработчиков событий этого же КП.
+    /// </summary>
+    public static class KP2StateWaiting
+    {
+        // Наибольшая пауза между проверками KpState, если событий нет.
+        private static readonly TimeSpan RecheckPeriod = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Дождаться заданного состояния КП.
+        /// </summary>
+        /// <param name="kp">КП.</param>
+        /// <param name="state">Нужное состояние.</param>
+        /// <param name="timeout">Предельное время. Ноль или меньше - однократная проверка, бесконечного ожидания нет.</param>
+        /// <returns>Итог ожидания.</returns>
+        public static StateWaitResult WaitForState(this IKP2 kp, KPState state, TimeSpan timeout)
+        {
+            return kp.WaitForState(current => object.Equals(current, state), timeout);
+        }
+
+        /// <summary>
+        /// Дождаться состояния КП, удовлетворяющего условию.
+        /// </summary>
+        /// <param name="kp">КП.</param>
+        /// <param name="condition">Условие, проверяемое для текущего состояния.</param>
+        /// <param name="timeout">Предельное время. Ноль или меньше - однократная проверка, бесконечного ожидания нет.</param>
+        /// <returns>Итог ожидания.</returns>
+        public static StateWaitResult WaitForState(this IKP2 kp, Func<KPState, bool> condition, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool closed = false;
+            // Не освобождается намеренно: обработчик может сработать сразу после отписки.
+            SemaphoreSlim signal = new SemaphoreSlim(0);
+            EventHandler<StateChangeArgs> onStateChange = (sender, args) => signal.Release();
+            EventHandler<OnCloseArgs> onClose = (sender, args) => { closed = true; signal.Release(); };
+
+            try
+            {
+                kp.OnStateChange += onStateChange;
+                kp.OnCloseEvent += onClose;
+                while (true)
+                {
+                    // Признак закрытия берется до чтения состояния, чтобы не пропустить последнее изменение.
+                    bool wasClosed = closed;
+                    if (condition(kp.KpState))
+                        return StateWaitResult.Reached;
+                    if (wasClosed)
+                        return StateWaitResult.Closed;
+
+                    TimeSpan remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return StateWaitResult.Timeout;
+                    signal.Wait(remaining < RecheckPeriod ? remaining : RecheckPeriod);
+                }
+            }
+            finally
+            {
+                kp.OnStateChange -= onStateChange;
+                kp.OnCloseEvent -= onClose;
+            }
+        }
+    }
 }
